The cutscene leaves as soon as `waitTime` runs out, whether or not the comic has finished. The countdown starts in `Start`, alongside the two-second lead-in, and ignores the transitions entirely. A long comic paired with a short wait gets cut off mid-panel. The only workaround is guessing a `waitTime` big enough to cover the whole animation.

Add an opt-in way to hold the countdown until the comic has finished playing, with the countdown hidden until then. Add an optional time limit so that a transition that never completes cannot trap the player. Scenes that do not opt in must behave exactly as today.

Today `Start` writes `waitTime` into `timeBoard` and registers the sound hooks. It then schedules a DOTween sequence that waits two seconds and plays `m_t4`, which starts `m_t5` from its completion callback. Further down, `Start` calls `StartCoroutine(startTime())` directly. So the countdown and the comic's two-second lead-in begin in the same frame and run independently. The coroutine ticks once a second and calls `callback_skip` when `waitTime` reaches zero or below. Nothing connects it to the end of `m_t5`.

That is the gap. Each scene must pick a `waitTime` that happens to outlast the two-second lead-in plus both transitions. If the value is too small, `callback_skip` hides `spineOBJ` and `canvas` and changes scene while `m_t5` is still running. If the value is too large, the player stares at a finished comic. The controller already has a natural signal for "the comic is over": the completion callback of `m_t5`. It just passes nothing to `m_t5.Play()` today.

I want a public opt-in flag, `waitForComic`, defaulting to false. When it is set, `waitTime` means the seconds counted after the comic ends rather than after `Start`. Default false matters because the program builds a `manhuaController` in code, sets `waitTime` to 10 and `willGoToLevel` to 0, and wires `btnSkip` to `callback_skip`. It never sets any new field. With the default, that path must be identical to today.

The alternative the code hints at is to compute the wait from the transitions' lengths and overwrite `waitTime`. I reject it because the transitions only expose play/hook calls here. It would also silently change what `waitTime` means for existing scenes. Another alternative is to let `m_t5`'s callback call `callback_skip` directly. That throws away the countdown display and the deliberate pause the scenes already configure. Starting the same `startTime` coroutine later keeps every tick, display and skip rule the scenes rely on.

The one risk of waiting on a completion callback is that it might never come, for example if `m_t5` is empty or the component is torn down. So I also add `comicTimeout`, a float defaulting to 0, meaning no limit. When `waitForComic` is on and `comicTimeout` is above zero, a DOTween interval of that many seconds starts the countdown anyway. It uses the same `DOTween.Sequence().AppendInterval(...).AppendCallback(...).Play()` form the file already uses twice. That interval is measured from `Start`, so it includes the two-second lead-in. I will say so in the field comment so nobody sets it shorter than the comic by accident.

Two triggers can now start the countdown: the comic ending and the timeout. Both must funnel into one private `startCountdown` that runs at most once. I keep the `Coroutine` returned by `StartCoroutine` in a private field and return early if it is already set. That gives me "whichever comes first" for free, and it also stops a late comic end from restarting a countdown the timeout already began.

I also take the opportunity to remove `StopCoroutine(startTime())`. It passes a freshly created enumerator, so it can never match the running coroutine and does nothing. Holding the real `Coroutine` handle is what makes the single-start rule work. Removing the no-op changes no behaviour.

The board should not show a number that is not moving. When `waitForComic` is set, `Start` deactivates `timeBoard.gameObject`, and `startCountdown` reactivates it and rewrites the text right before the coroutine starts. I deliberately only touch the active state when the flag is on. Writing `SetActive(!waitForComic)` unconditionally would force the board on in any scene that keeps it inactive by design, and that would be an unasked-for change.

Skipping interacts with all of this. `callback_skip` sets `isBreak` so that `startTime` exits at its next check. After a skip, though, `m_t5` may still finish, or the timeout may still fire. Without a guard, either could call `startCountdown`, and the coroutine's first tick would break out because of `isBreak`. That is harmless but untidy, and the board would flash back on. So `onComicFinished` and the timeout callback both return when `isBreak` is true. I extend the comment in `callback_skip` to say that `isBreak` now also prevents a later comic end or timeout from starting the countdown, because the old comment only described stopping `startTime`.

Edge cases follow. With `waitForComic` on and `waitTime` 0, the trace in `startTime` still holds: after the comic ends, one second passes, the board shows -1 and the scene leaves. I do not special-case it, so zero means the same thing in both modes. With `waitForComic` on and `comicTimeout` 0, there is no fallback, which is the documented meaning of 0. With `waitForComic` off, `onComicFinished` returns immediately because of its `!waitForComic` check. `m_t5` now gets a callback, but it does nothing in that mode, and the countdown started from `Start` is the only one.

Consider a concrete case: `waitTime` 3, and suppose the comic's `m_t5` completes fourteen seconds after `Start`. Under the present lines the board shows 3 and then 2, 1 and 0 at seconds one, two and three. The scene leaves at three seconds, in the middle of `m_t4`. Under the new lines with `waitForComic` false, the result is exactly the same. With `waitForComic` true, the board is hidden until second fourteen, appears showing 3, then shows 2, 1 and 0 at fifteen, sixteen and seventeen, and the scene leaves at seventeen.

A second case: `waitForComic` true, `comicTimeout` 20, `waitTime` 5, and `m_t5` never completes. Today the scene leaves five seconds after `Start` because the flag does not exist. With the new lines the countdown begins at twenty seconds and the scene leaves at twenty-five. If the player presses skip at ten seconds, `isBreak` is set and the scene changes. The timeout at twenty then does nothing.

Other parts need small updates. The class header comment says the controller counts `waitTime` down "once a second", which implies it starts right away. I add a sentence about the opt-in wait. The comment above the two-second sequence must mention that `m_t5`'s completion now feeds the countdown. The `startTime` trace comment stays true, but I note there that the coroutine may now start only after the comic ends. The skip button's three-second reveal is unrelated and stays as is.

Tests should pin several things down. With the defaults, the coroutine starts in `Start` and `timeBoard`'s active state is untouched. With `waitForComic` set, no tick happens and the board is inactive until `m_t5` completes. If the comic end and the timeout both fire, only one countdown runs and only one scene change happens. After `callback_skip`, neither the comic end nor the timeout reactivates the board or starts a countdown. The existing construction path that sets `waitTime` 10 should still leave ten seconds after `Start`.

@@ -3,6 +3,9 @@
  * sound hooks, and marks the story played in Prefs by scene name. It then counts waitTime down
  * once a second and leaves through callback_skip at zero. callback_skip goes to the main scene or
  * to level willGoToLevel, and sets isBreak so the countdown stops.
+ * With waitForComic set, the countdown is hidden and does not start until m_t5 has finished (or
+ * until comicTimeout seconds have passed, if comicTimeout is above zero), so waitTime then counts
+ * the seconds after the comic instead of the seconds after the scene opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 	public int willGoToLevel;
 	public int waitTime = 0;
 
+	// When true, the countdown waits for m_t5 to finish before it starts, so a long comic is not
+	// cut short by waitTime. Off by default, which keeps the countdown starting in Start.
+	public bool waitForComic;
+	// Only used with waitForComic. If above zero, the countdown starts after this many seconds
+	// from Start (the two-second lead-in included) even if m_t5 has not reported completion.
+	// 0 means no limit.
+	public float comicTimeout = 0f;
+
 	public Text timeBoard;
 	public GameObject canvas;
 	public bool musicend;
@@ -29,6 +40,9 @@
 
 	private bool isBreak;
 
+	// The running countdown, kept so that it is started at most once.
+	private Coroutine countdown;
+
 	void Awake()
 	{
 		// Created in Awake so that Start can attach hooks to its transitions.
@@ -41,6 +55,11 @@
 	{
 
 		timeBoard.text = waitTime.ToString();
+		if (waitForComic)
+		{
+			// The board stays hidden until the countdown actually runs.
+			timeBoard.gameObject.SetActive(false);
+		}
 
 		// Each hook fires at its labelled point in the transition and only plays a sound.
 		uI_UIManhua.m_t4.SetHook("tiaoqi1", tiaoqi);
@@ -52,12 +71,16 @@
 		uI_UIManhua.m_t5.SetHook("niaojiao", niaojiao);
 		uI_UIManhua.m_t5.SetHook("paizhao", paizhao);
 
-		// After two seconds m_t4 plays, and m_t5 starts from m_t4's completion callback.
+		// After two seconds m_t4 plays, and m_t5 starts from m_t4's completion callback. m_t5's
+		// completion starts the countdown when waitForComic is set.
 		DOTween.Sequence().AppendInterval(2f).AppendCallback(() =>
 		{
 			uI_UIManhua.m_t4.Play(() =>
 			{
-				uI_UIManhua.m_t5.Play();
+				uI_UIManhua.m_t5.Play(() =>
+				{
+					onComicFinished();
+				});
 			});
 
 		}).Play();
@@ -84,8 +107,21 @@
 			Prefs.IsHelpPlayed = true;
 		}
 
-		StopCoroutine(startTime());
-		StartCoroutine(startTime());
+		if (!waitForComic)
+		{
+			startCountdown();
+		}
+		else if (comicTimeout > 0f)
+		{
+			// Safety net in case m_t5 never reports completion.
+			DOTween.Sequence().AppendInterval(comicTimeout).AppendCallback(() =>
+			{
+				if (!isBreak)
+				{
+					startCountdown();
+				}
+			}).Play();
+		}
 
 		DOTween.Sequence().AppendInterval(3f).AppendCallback(() =>
 		{
@@ -123,10 +159,36 @@
     }
 
 
+	private void onComicFinished()
+	{
+		// Nothing to do once the scene is leaving, or when the countdown already began in Start.
+		if (isBreak || !waitForComic)
+		{
+			return;
+		}
+		startCountdown();
+	}
+
+	private void startCountdown()
+	{
+		// Runs the countdown once only, whichever of the comic end and comicTimeout comes first.
+		if (countdown != null)
+		{
+			return;
+		}
+		if (waitForComic)
+		{
+			timeBoard.gameObject.SetActive(true);
+		}
+		timeBoard.text = waitTime.ToString();
+		countdown = StartCoroutine(startTime());
+	}
+
 	public IEnumerator startTime()
 	{
 		// Trace: waitTime 3 shows 2, 1 and 0 at one-second steps and skips on 0. waitTime 0 shows
-		// -1 after one second and skips then.
+		// -1 after one second and skips then. With waitForComic the first step is one second
+		// after the comic ends (or after comicTimeout) rather than after Start.
 		while (waitTime >= 0)
 		{
 			if (isBreak) { break; }
@@ -152,7 +214,8 @@
 		canvas.SetActive(false);
 
 		// Makes startTime stop at its next check, so skipping before zero does not lead to a
-		// second scene change.
+		// second scene change. It also keeps a comic that finishes later, or a comicTimeout that
+		// fires later, from starting the countdown.
 		isBreak = true;
 
 		if (GameController.inst.isFromStoryList)
